When an event is duplicated, its MIDI routing is copied as if every far end lay outside the event. If one of the original's virtual MIDI devices is routed to another device of the same original, the copy ends up wired to the original in both directions: the duplicate plays into the original, and the original plays into the duplicate. A route that stays inside the original should stay inside the duplicate, between its own matching devices. Routes to and from anything outside the event should be copied as they are today. Duplicating an event should never add routes between the two events in this way.

ReplaceBuilder runs two passes over the router. CopyMidiSourceRoutes pairs the source domains of both events, looks up the addresses routed to each original domain, and routes the duplicate's matching domain to those same addresses. CopyMidiDestRoutes does the mirror image, with the looked-up addresses as sources and the duplicate's domain as destination. In both passes the far-end address goes to MakeRoutes exactly as the query returned it.

That is right when the far end is a hardware port or some other routable outside the event. It is wrong when the far end is a domain of the original event itself. Nothing in either pass asks whether a far-end address belongs to the original, so the duplicate is attached to the original's device instead of its own counterpart.

The order of the work makes this worse. The second pass queries the router only after the first pass has already made its routes. If the router answers from its current state, which is probably so since both passes use the same CurrentRouter, the query on an original dest domain also returns the duplicate's source that was attached to it a moment earlier.

Take an original with one source domain S1 routed to its own dest domain D1, and a duplicate with S2 and D2. Today the first pass finds [D1] for S1 and makes S2 to D1. The second pass then finds [S1, S2] for D1 and makes S1 to D2 and S2 to D2. The wanted route S2 to D2 does appear, but only as a side effect of the ordering, and it comes with two cross routes between the events. With the new lines the queries give [D1] for S1 and [S1] for D1, the source pass translates D1 into D2 and makes S2 to D2, and the dest pass has nothing left to do.

A mixed case shows that outside routes survive. Suppose S1 is routed to an outside dest X and to D1, and an outside source Y is also routed to D1. The new source pass makes S2 to X and S2 to D2, because X is not a key in the dest address map and passes through unchanged. The dest pass drops S1 from [S1, Y] and makes only Y to D2. Today the same setup also produces S2 to D1 and S1 to D2.

So I need two things: both sets of routes read before any route is made, and a way to recognise the original's own addresses. ReplaceBuilder becomes the place that builds both domain maps and runs both queries, because each pass needs the map of the opposite side. The pairing and the query expressions are the same in both passes already, so moving them into PairDomains and GetRoutesToCopy avoids writing them out twice more. The pairing rule itself stays: Zip by position, then ToDictionary on the original domain.

An internal route is seen from both ends, once from its source and once from its dest. I could translate it in both passes, but that would ask the router for the same route twice and rely on the merge mode to absorb the second request. Translating in the source pass and filtering in the dest pass makes each internal route once. When the filter removes every source, both arrays are empty, which is the same pair of empty arrays MakeRoutes receives today for a dest domain without routes. A simpler alternative is to keep the passes and only take the snapshots first, but then S2 to D1 and S1 to D2 would still be made and S2 to D2 would be lost, so the snapshot alone is not enough.

Domains without a counterpart need a decision. If the original has more domains than the duplicate, Zip leaves the extra ones out of the map, so their addresses are not recognised as internal. A paired source routed to such an extra dest still gives a route from the duplicate to the original's extra dest, as it does now. There is no matching device to use instead, and silently dropping the route would be a further change in behaviour, so I keep it and limit the comment to paired domains.

The recognition rests on comparing Address values as dictionary keys. The present code already treats Domain.Address as the address to route for a whole domain, so the query should return the same kind of address for a far end. I still have to check that Address compares by value, because with reference equality the translation would find nothing. I fill the address map by indexer rather than ToDictionary, so that two domains with equal addresses do not cause an exception that duplication does not have today.

One other difference is noticeable. All domain lookups and both queries now finish before the first route is made. If a dest lookup or the dest pairing throws, the duplicate is left with no copied routes, whereas today the source routes have already been made by then. The exception itself still reaches the caller, and ReplaceBuilder keeps its signature, so callers need no change.

A test should pin down the exact set of routes after duplication. The main case is S1 to D1, expecting S2 to D2 and no route between the two events. A second case should use two device pairs with S1 routed to the second dest, to prove that the translation follows positions and does not simply pick the first dest. The mixed case with X and Y should confirm that outside routes are copied as before, and a case with an extra original dest should fix the fallback for unpaired domains.

@@ -4,6 +4,8 @@
  * router, and the same far-end addresses are then routed to the duplicate's matching domain.
  * Source domains come from the events' destinations and stay route sources; dest domains come from
  * the events' sources and become route destinations.
+ * The exception is a route that joins two paired domains of the original itself: it is copied as a
+ * route between the duplicate's own matching domains, so the two events are not wired together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,45 +29,72 @@
 
         public static void ReplaceBuilder(Event original, Event duplicate)
         {
-            CopyMidiSourceRoutes(original,duplicate);
-            CopyMidiDestRoutes(original,duplicate);
+            var sourceMap = PairDomains(GetMidiSourceDomains(original), GetMidiSourceDomains(duplicate));
+            var destMap = PairDomains(GetMidiDestDomains(original), GetMidiDestDomains(duplicate));
+
+            // Both sides are queried before any route is made, so that routes made for the
+            // duplicate's sources cannot turn up in the query on the original's dests.
+            var sourceRoutes = GetRoutesToCopy(sourceMap);
+            var destRoutes = GetRoutesToCopy(destMap);
+
+            CopyMidiSourceRoutes(sourceRoutes, GetAddressMap(destMap));
+            CopyMidiDestRoutes(destRoutes, GetAddressMap(sourceMap));
         }
 
-        private static void CopyMidiSourceRoutes(Event original, Event duplicate)
+        private static void CopyMidiSourceRoutes(Dictionary<Domain, Address[]> routes, Dictionary<Address, Address> ownDests)
         {
-            // Zip pairs domains by position and stops at the shorter list, so extra domains on
-            // either event are left unrouted; ToDictionary throws if a domain appears twice in the
-            // original's list.
-            var domainMap = 
-                GetMidiSourceDomains(original)
-                .Zip(GetMidiSourceDomains(duplicate),(orig,dupe)=>new {orig,dupe})
-                .ToDictionary(set=>set.orig,set=>set.dupe);
-
-            foreach (var avail in domainMap.Keys.ToDictionary(orig => domainMap[orig], orig=> GetRoutedAddresses(orig).ToArray()))
+            foreach (var avail in routes)
             {
                 // The duplicate's address is repeated once per routed address so both arrays have
                 // the same length; for example, three routed addresses give three copies.
                 var availAddresses = Enumerable.Repeat(avail.Key.Address, avail.Value.Length).ToArray();
 
-                MakeRoutes(availAddresses, avail.Value.ToArray());
+                // A dest of the original itself is replaced by the duplicate's matching dest.
+                var destAddresses = avail.Value
+                    .Select(address => ownDests.ContainsKey(address) ? ownDests[address] : address)
+                    .ToArray();
+
+                MakeRoutes(availAddresses, destAddresses);
             }
         }
 
-        private static void CopyMidiDestRoutes(Event original, Event duplicate)
+        private static void CopyMidiDestRoutes(Dictionary<Domain, Address[]> routes, Dictionary<Address, Address> ownSources)
         {
-            var domainMap =
-                GetMidiDestDomains(original)
-                .Zip(GetMidiDestDomains(duplicate), (orig, dupe) => new { orig, dupe })
-                .ToDictionary(set => set.orig, set => set.dupe);
-
-            foreach (var avail in domainMap.Keys.ToDictionary(orig => domainMap[orig], orig => GetRoutedAddresses(orig).ToArray()))
+            foreach (var avail in routes)
             {
-                var availAddresses = Enumerable.Repeat(avail.Key.Address, avail.Value.Length);
+                // Routes from the original's own paired sources are already covered by the source copy.
+                var sourceAddresses = avail.Value.Where(address => !ownSources.ContainsKey(address)).ToArray();
+                var availAddresses = Enumerable.Repeat(avail.Key.Address, sourceAddresses.Length).ToArray();
 
                 // Here the routed addresses are the sources and the duplicate's address is the
                 // destination, the reverse of the source copy.
-                MakeRoutes(avail.Value.ToArray(), availAddresses.ToArray());
+                MakeRoutes(sourceAddresses, availAddresses);
             }
+        }
+
+        private static Dictionary<Domain, Domain> PairDomains(IEnumerable<Domain> originals, IEnumerable<Domain> duplicates)
+        {
+            // Zip pairs domains by position and stops at the shorter list, so extra domains on
+            // either event are left unpaired; ToDictionary throws if a domain appears twice in the
+            // original's list.
+            return originals
+                .Zip(duplicates, (orig, dupe) => new { orig, dupe })
+                .ToDictionary(set => set.orig, set => set.dupe);
+        }
+
+        private static Dictionary<Domain, Address[]> GetRoutesToCopy(Dictionary<Domain, Domain> domainMap)
+        {
+            // Keyed by the duplicate's domain; the addresses are those routed to the original's.
+            return domainMap.Keys.ToDictionary(orig => domainMap[orig], orig => GetRoutedAddresses(orig).ToArray());
+        }
+
+        private static Dictionary<Address, Address> GetAddressMap(Dictionary<Domain, Domain> domainMap)
+        {
+            var addressMap = new Dictionary<Address, Address>();
+
+            foreach (var pair in domainMap) addressMap[pair.Key.Address] = pair.Value.Address;
+
+            return addressMap;
         }
 
         private static IEnumerable<Address> GetRoutedAddresses(Domain domain)
